The UV-from-points component takes any list of points and returns UV points, but it never says when an input point does not actually lie on the mesh. A stray point simply produces one more entry in the list, and the wrong lookup only shows up later. Points further from the mesh than the document tolerance should be visibly tied, in the Rhino viewport, to the nearest place on the mesh, and the component should carry a remark saying how many there are. The component's description should explain this. The UV output must stay as it is.

The component is titled "UV coordinates from points on mesh", so it rests on the assumption that the points are on the mesh. Nothing in the solving code checks that. Once the number of texture coordinates matches the number of vertices, it builds a ColoringUVMesh from M, hands the whole point list to GetUVPoint and puts the result straight on output 0. Whatever distance a point has from the mesh is neither measured nor mentioned, and the component's tooltip is only the placeholder word "Description".

That matters because a UV point looks equally trustworthy whether its source sits on a face or floats two units above it. GetUVPoint probably settles on some nearby place for a stray point, though I would have to check that in ColoringUVMesh. Whatever it does, the person using the component gets no hint that the question itself was doubtful. The natural place to give that hint is the viewport, where the points and the mesh already are, with a short remark on the component for anyone who has preview switched off.

I considered adding further outputs, such as a distance list or the closest points. That would be useful downstream, but it changes the parameter layout of a component that saved definitions probably already contain, and Grasshopper may complain when it reads an older file with fewer parameters than it expects. A preview plus a remark gives the same information to the person looking, without touching the inputs or outputs. Dropping stray points is worse still, because the UV list would no longer line up with the point list by index.

The measuring itself I do with Mesh.ClosestPoint from RhinoCommon instead of asking ColoringUVMesh. I only need the distance between a point and the surface, and that question is independent of texture coordinates. It also means the line I draw is honestly the shortest connection to the mesh, not a claim about which spot GetUVPoint used. The tooltip wording has to respect that difference, so it speaks of the closest place on the mesh and not of the place where the UV was read.

The threshold should be the document tolerance, through the DocumentTolerance helper that GH_Component offers. A fixed number would be too strict in one unit system and too loose in another, and points obtained from a mesh intersection or projection carry small numeric noise that must not count as stray. The comparison is inclusive on the quiet side: a point exactly at the tolerance is accepted, and only something further away is marked.

Take a flat square mesh from (0,0,0) to (10,10,0) with matching texture coordinates, a document tolerance of 0.001, and the points (5,5,0) and (5,5,2). Today both go to GetUVPoint, the list lands on output 0, and nothing else happens. With the check in place the same list still lands on output 0. The first point has distance 0 and is left alone. The second has distance 2, so a line from (5,5,2) to (5,5,0) is drawn and the remark reads "1 of 2 points lie off the mesh.". A point at (12,5,0), beside the square, gets a line to (10,5,0) on its edge.

The check runs before the ColoringUVMesh is built, so it sees the mesh and the points exactly as they came in, whatever the later calls do with them. It sits inside the branch where the texture coordinates match the vertices, because a warning about doubtful lookups only makes sense when a lookup takes place. A mesh that fails that test therefore gets neither lines nor a remark. Invalid points are skipped, and so is an invalid answer from ClosestPoint, since a line with such an end cannot be drawn.

Grasshopper may call SolveInstance several times in one solution, once per mesh and point list, so the lines have to accumulate over those calls and not be reset inside each one. They do have to vanish when the results are thrown away, or old lines would linger after the points are corrected. ClearData is where Grasshopper asks a component to drop its old results, so I empty the list there after calling the base version. The remark is per call and counts only the points of that call, which is why the helper returns its own count and not the length of the shared list.

Two more overrides are needed for the drawing. DrawViewportWires calls the base first, so the usual preview of the output stays, and then draws the lines in orange-red at the default curve thickness. ClippingBox has to grow to include the lines, because the base box probably covers only the parameter geometry and a distant stray point could otherwise be cut off. With no stray points both behave as the base does. The price is one closest-point query per input point, which seems acceptable next to the UV lookup.

A test should pin down that the UV output is identical with and without stray points among the inputs, that a point at exactly the tolerance stays unmarked, and that one just beyond it produces a line and a count of one. It is also worth checking by hand that two point lists in separate branches both keep their lines, and that moving a stray point back onto the mesh removes its line and its remark on the next solution.

@@ -11,6 +11,9 @@
 {
     public class MeshUV_CoordinatesComponent : GH_Component
     {
+        // Lines from input points that are off the mesh to the closest place on the mesh
+        private readonly List<Line> offMeshLines = new List<Line>();
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -20,7 +23,8 @@
         /// </summary>
         public MeshUV_CoordinatesComponent()
           : base("UV coordinates from points on mesh", "UVfromPoints",
-              "Description",
+              "Finds UV coordinates for points on a mesh. Points off the mesh are joined " +
+              "to the closest place on the mesh by a line in the viewport.",
               "Nautilus", "ImageColors")
         {
         }
@@ -28,6 +32,30 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary; }
+        }
+
+        /// <summary>
+        /// Includes the off-mesh lines, so that they are not clipped in the viewport.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line line in offMeshLines)
+                    box.Union(line.BoundingBox);
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the usual preview and the off-mesh lines.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            foreach (Line line in offMeshLines)
+                args.Display.DrawLine(line, Color.OrangeRed, args.DefaultCurveThickness);
         }
 
         /// <summary>
@@ -45,6 +73,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("UV points", "P_UV", "UV points", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Drops the off-mesh lines together with the other results of the last solution.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            offMeshLines.Clear();
         }
 
         /// <summary>
@@ -67,11 +104,38 @@
 
             if (M.TextureCoordinates.Count == M.Vertices.Count)
             {
+                int offMeshCount = CollectOffMeshLines(M, points, DocumentTolerance());
+                if (offMeshCount > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        string.Format("{0} of {1} points lie off the mesh.", offMeshCount, points.Count));
+
                 ColoringUVMesh cUVmesh = new ColoringUVMesh(M);
                 List<Point3d> UV_points = cUVmesh.GetUVPoint(points, offset);
                 DA.SetDataList(0, UV_points);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Stores a line for each point further from the mesh than the tolerance
+        /// and returns the number of such points.
+        /// </summary>
+        private int CollectOffMeshLines(Mesh mesh, List<Point3d> points, double tolerance)
+        {
+            int count = 0;
+            foreach (Point3d point in points)
+            {
+                if (!point.IsValid)
+                    continue;
+
+                Point3d closest = mesh.ClosestPoint(point);
+                if (!closest.IsValid || point.DistanceTo(closest) <= tolerance)
+                    continue;
+
+                offMeshLines.Add(new Line(point, closest));
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
